An LA48 profile always contains every chamber of the array, even when the field is much smaller and the outer chambers add nothing useful. Let callers of GetProfile optionally limit the profile to chambers within a given distance in millimetres from the centre. Calls that give no limit must get the full profile as today.

GetProfile has two loops, one for the Left and Target orientations and one for the others, and each turns all 47 chambers into points. The position advances by 8 mm per chamber, and nothing lets a caller say how much of the array matters. Someone interested in a small field therefore has to pick the outer points out of the finished profile again, although position and chamber number are both at hand at the moment a point is created.

I add a last, optional argument holding the largest accepted distance from the centre, and compare the absolute position with it before a point is added. Narrowing the loop bounds instead would mean converting millimetres to chamber indices twice, once for each running direction, and also correcting the start position. Testing the position keeps both loops as they are and means the same thing in each. The default is float.MaxValue, so DetectorArrayDataFull, which calls with four arguments, still compiles and gets all 47 points.

With a limit of 100, the present code has no way to express the request and delivers 47 points from -184 to 184 mm. The new lines deliver 25 points from -96 to 96 mm: chambers 12 to 36 in ascending order for Left or Target, and 36 down to 12 in the reversed case. The comparison is inclusive, so a limit of 96 gives the same 25 points. A limit of 0 leaves only chamber 24 at position 0, and a negative limit yields a profile without points.

The detail most easily broken is the position step: it has to run for skipped chambers too, otherwise the position would never leave -184 mm and a small limit would drop everything. Tests should pin the first and last position and chamber number for both running directions under a limit, the inclusive boundary, and the unchanged 47 points when the argument is omitted.

@@ -28,8 +28,10 @@
         /// <param name="p_eDoseType">dose type of the profile</param>
         /// <param name="p_eProfileType">requested profile direction</param>
         /// <param name="p_fOffset">profile offset, only 0 delivers a profile</param>
+        /// <param name="p_fMaxDistance">largest distance in mm from the array centre at which a chamber
+        /// is still part of the profile, by default all chambers are taken</param>
         /// <returns>the profile, or null for an offset other than 0</returns>
-        public static IProfileData GetProfile(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType, mimenixDetectorProfileDirections p_eProfileType, float p_fOffset)
+        public static IProfileData GetProfile(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType, mimenixDetectorProfileDirections p_eProfileType, float p_fOffset, float p_fMaxDistance = float.MaxValue)
         {
             if (p_eProfileType == mimenixDetectorProfileDirections.None)
             {
@@ -81,8 +83,12 @@
             {
                 for (int i = 1; i <= 47; ++i)
                 {
-                    IPointData oPoint = new PointData(fProfilePos, oValues[i-1], i, false);
-                    oProfileData.AddPoint(oPoint);
+                    // The position advances for chambers that are left out, too.
+                    if (Math.Abs(fProfilePos) <= p_fMaxDistance)
+                    {
+                        IPointData oPoint = new PointData(fProfilePos, oValues[i-1], i, false);
+                        oProfileData.AddPoint(oPoint);
+                    }
 
                     fProfilePos += 8;
                 }
@@ -93,8 +99,11 @@
                 // chamber 1 at +184 mm.
                 for (int i = 47; i > 0; --i)
                 {
-                    IPointData oPoint = new PointData(fProfilePos, oValues[i-1], i, false);
-                    oProfileData.AddPoint(oPoint);
+                    if (Math.Abs(fProfilePos) <= p_fMaxDistance)
+                    {
+                        IPointData oPoint = new PointData(fProfilePos, oValues[i-1], i, false);
+                        oProfileData.AddPoint(oPoint);
+                    }
 
                     fProfilePos += 8;
                 }
